Page margins can be created from printing Margins, but there is no way to get printing Margins back, although the class comment promises conversion both ways. The stored numbers may be inches or millimetres and nothing remembers which, so callers who convert by hand can easily be wrong by a factor of 25.4. Margins should know their unit, let callers ask for it or state it when building them from four numbers or from text, and convert back to printing Margins in hundredths of an inch. Existing constructors, conversions and the text form must behave as they do today.

The class comment says the type converts to and from printing Margins, but only the inbound half exists. The constructor that takes a Margins and a page divides hundredths of an inch by 100 and, for an SI page, multiplies by 25.4. Nothing performs the inverse. Anyone who wants to hand these values to a printer has to write that arithmetic themselves, and has to know which unit the four floats happen to be in at that moment.

That second condition is the real obstacle. The constructor reads the page's unit system, picks a branch and then forgets the answer. ConvertUnits does the same: it multiplies or divides in place and keeps no trace. The comment admits this by telling callers to track the unit. A return conversion without that knowledge can only guess, and a wrong guess is off by 25.4 times, which is the difference between a sensible margin and one wider than the sheet.

Take Margins with left 50, right 50, top 100 and bottom 75 on an SI page. Today the object holds 12.7, 12.7, 25.4 and 19.05, and nothing in it says these are millimetres. Multiplying by 100 as though they were inches turns the top into 2540. With the unit remembered, the new conversion divides by 25.4 first and gives back 50, 50, 100 and 75.

I could let the return conversion take the unit system as an argument, as ConvertUnits does. That is smaller, but it leaves the tracking burden exactly where the comment complains about it. I could also ask the stored page at conversion time. That is worse: the page describes its own current setting, which need not match the numbers held here midway through a switch, and objects built from floats or text have no page at all.

So the object carries a private boolean, metric, meaning the sides are in millimetres. A boolean suffices because both existing branches already treat everything other than SI as inches. It defaults to false, matching what a null page gets in the Margins constructor. I expose it through a method, IsMetric, instead of a property, because this type is shown in property grids and a new public property might turn up there uninvited.

Two places can set the flag with certainty. The Margins constructor already evaluates the deciding condition, so it stores the result and branches on it. ConvertUnits knows the outcome too: multiplying by 25.4 only makes sense if the values were inches, so they end as millimetres, and the other branch ends in inches. I keep the arithmetic and its order as they are, so the resulting floats do not change.

It is tempting to go further and make ConvertUnits do nothing when the flag already matches. I decide against it. PrintPage calls it with the new units on a switch, and margins loaded from plain text have an assumed unit, not a known one. If such margins were really millimetres, a call for inches would be skipped and the result would differ from today's. The factor is still applied on every call, and the comments keep saying so.

Margins built from four numbers or from text need a way to state their unit, because the constructors that take only those values have nothing to infer it from. I add an overload of each with a unit system at the end. Each chains to the existing constructor and then sets the flag, so parsing behaves the same, including the swallowed errors. The plain forms count as inches, which I write down on the text constructor because that is where the assumption matters most. The text itself still carries no unit, since anything already written in that form must remain readable.

For example, the text "25.4, 25.4, 25.4, 25.4" passed to the existing constructor stores 25.4 on every side and counts as inches, so converting it gives 2540 per side. Passed with SI it stores the same four numbers and converts to 100 per side. The stored values are identical in both cases; only the meaning attached to them differs, and that meaning is exactly what is lost today.

Printing Margins hold whole hundredths, so the way back must round. A plain cast truncates, and floats often sit slightly below the decimal they represent: 0.29 inch is stored as about 0.28999999, which a cast would turn into 28 instead of 29. I round to the nearest hundredth in double precision. Exact halves go away from zero, so 0.125 inch becomes 13; the default rounding would give 12, which is surprising for a length a person typed.

The argument order of the Margins constructor deserves care: it takes left, right, top, bottom, whereas this class lists left, top, right, bottom. Swapping the middle pair would compile and would look right whenever all sides are equal. A negative side is not clamped. Margins refuses negative values with an argument exception, and hiding a bad margin as zero seems worse than letting that surface, so the comment mentions it.

One limit remains. Assigning a side directly does not change the recorded unit. TPrintObject multiplies its padding sides by 25.4 itself instead of calling ConvertUnits, so its padding will hold millimetres while still counting as inches. That alters nothing it does now, because it only reads the numbers, but padding should not be converted to Margins until that code is revisited. PrintPage also sets All to 1 somewhere; whether it means one inch there has to be checked before relying on the recorded unit afterwards. I note the rule beside the flag.

The number 25.4 already appears in the constructor and in ConvertUnits, and the return path needs it as well. Since the inverse is only correct if it uses the same factor, I name it once as a float constant and use it in all three places. It has the same type and value as the literal, so no existing result moves.

Tests should pin the round trip with four different sides, on an SI page and with a null page, so that a swapped side or a wrong unit shows up. They should also check that ConvertUnits changes what IsMetric answers while the converted Margins stay the same, that the same text yields 100 with SI and 2540 without it, and that 0.29 and 0.125 inch become 29 and 13. A last case should confirm that two SI conversions in a row still multiply twice, so nobody tidies that away by accident.

@@ -2,9 +2,9 @@
  * Holds four page margins as floats in inches or millimetres, depending on which constructor or
  * conversion produced them, and converts them to and from printing Margins and a comma-separated
  * text form. The All property reads as one shared value only while the four sides agree, and
- * writes all four sides at once. ConvertUnits rescales the stored numbers in place without
- * recording which unit they are in, so a caller must track the current unit and call it once per
- * switch.
+ * writes all four sides at once. ConvertUnits rescales the stored numbers in place and records the
+ * unit they end up in, but it applies the factor on every call, so a caller must still call it once
+ * per switch. Margins built without a stated unit count as inches.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,12 @@
     private float right;
     private float bottom;
     private PrintPage page;
+    private const float MillimetresPerInch = 25.4f;
+    /// <summary>
+    /// True while the four sides are in millimetres, false while they are in inches. Assigning a
+    /// side does not change it, so new values must be in the unit recorded here.
+    /// </summary>
+    private bool metric;
     /// <summary>
     /// Reads -1 whenever any side differs: left 1, top 1 and right 0.5 gives -1. Only four equal
     /// sides return their common value.
@@ -132,18 +138,27 @@
         this.Bottom = bottom;
     }
     /// <summary>
+    /// Stores the four numbers as given and records their unit. Any unit other than SI counts as
+    /// inches.
+    /// </summary>
+    public PageMargins(float left, float top, float right, float bottom, FieldCatalog.TUnitSystem unitSystem) : this(left, top, right, bottom)
+    {
+        this.metric = unitSystem == FieldCatalog.TUnitSystem.SI;
+    }
+    /// <summary>
     /// Printing Margins are in hundredths of an inch, so 100 becomes 1 inch, or 25.4 mm when the
     /// page uses SI units. A null page takes the inch path.
     /// </summary>
     public PageMargins(Margins margins, PrintPage page)
     {
         this.page = page;
-        if (((page != null) && (page.GetUnitSystem() == FieldCatalog.TUnitSystem.SI)))
-        {
-            this.Top = (margins.Top * 25.4f) / 100f;
-            this.Left = (margins.Left * 25.4f) / 100f;
-            this.Right = (margins.Right * 25.4f) / 100f;
-            this.Bottom = (margins.Bottom * 25.4f) / 100f;
+        this.metric = (page != null) && (page.GetUnitSystem() == FieldCatalog.TUnitSystem.SI);
+        if (this.metric)
+        {
+            this.Top = (margins.Top * MillimetresPerInch) / 100f;
+            this.Left = (margins.Left * MillimetresPerInch) / 100f;
+            this.Right = (margins.Right * MillimetresPerInch) / 100f;
+            this.Bottom = (margins.Bottom * MillimetresPerInch) / 100f;
         }
         else
         {
@@ -156,7 +171,8 @@
     /// <summary>
     /// Expects left, top, right and bottom in invariant-culture form, as ToString writes them. With
     /// other than four parts the margins stay zero. Null text or a bad number is swallowed, and any
-    /// sides already parsed stay set: "1,2,x,4" keeps left 1 and top 2.
+    /// sides already parsed stay set: "1,2,x,4" keeps left 1 and top 2. The text carries no unit, so
+    /// the numbers count as inches.
     /// </summary>
     public PageMargins(string text)
     {
@@ -177,25 +193,64 @@
         }
     }
     /// <summary>
+    /// Reads the same text form, but records the unit the numbers are in. The numbers themselves are
+    /// not rescaled.
+    /// </summary>
+    public PageMargins(string text, FieldCatalog.TUnitSystem unitSystem) : this(text)
+    {
+        this.metric = unitSystem == FieldCatalog.TUnitSystem.SI;
+    }
+    /// <summary>
     /// Any unit other than SI is treated as inches. SI multiplies by 25.4 (1 inch becomes 25.4 mm),
     /// and anything else divides by it. Calling twice with the same unit applies the factor twice.
+    /// The unit converted to is recorded for IsMetric and ToMargins.
     /// </summary>
     public void ConvertUnits(FieldCatalog.TUnitSystem unitSystem)
     {
-        if (unitSystem == FieldCatalog.TUnitSystem.SI)
-        {
-            this.top *= 25.4f;
-            this.left *= 25.4f;
-            this.right *= 25.4f;
-            this.bottom *= 25.4f;
+        this.metric = unitSystem == FieldCatalog.TUnitSystem.SI;
+        if (this.metric)
+        {
+            this.top *= MillimetresPerInch;
+            this.left *= MillimetresPerInch;
+            this.right *= MillimetresPerInch;
+            this.bottom *= MillimetresPerInch;
         }
         else
         {
-            this.top /= 25.4f;
-            this.left /= 25.4f;
-            this.right /= 25.4f;
-            this.bottom /= 25.4f;
-        }
+            this.top /= MillimetresPerInch;
+            this.left /= MillimetresPerInch;
+            this.right /= MillimetresPerInch;
+            this.bottom /= MillimetresPerInch;
+        }
+    }
+    /// <summary>
+    /// True when the sides count as millimetres, false when they count as inches. A method, not a
+    /// property, so that property grids do not pick it up.
+    /// </summary>
+    public bool IsMetric()
+    {
+        return this.metric;
+    }
+    /// <summary>
+    /// Converts back to printing Margins in hundredths of an inch: 1 inch or 25.4 mm becomes 100.
+    /// Margins does not accept negative values, so a negative side throws an ArgumentException.
+    /// </summary>
+    public Margins ToMargins()
+    {
+        // Margins takes left, right, top, bottom, unlike the constructors here.
+        return new Margins(this.ToHundredths(this.left), this.ToHundredths(this.right), this.ToHundredths(this.top), this.ToHundredths(this.bottom));
+    }
+    /// <summary>
+    /// Rounds to the nearest hundredth, halves away from zero: 0.125 inch becomes 13.
+    /// </summary>
+    private int ToHundredths(float side)
+    {
+        double inches = side;
+        if (this.metric)
+        {
+            inches /= MillimetresPerInch;
+        }
+        return (int)Math.Round(inches * 100.0, MidpointRounding.AwayFromZero);
     }
     public override string ToString()
     {
